Audits can only be built reliably for entries whose record already exists and stays in place. An added entry with a tracked property fails with an exception. A deleted entry either fails while its id and name are looked up or, if it gets past that, normally shows no differences. The audit trail should cover both. A new record should show its tracked starting values against an empty before value. A removed record should show the stored values it loses against an empty after value, under its own id and name. Audits for modified and unchanged entries must stay as they are.

The audit for a tracked property is a pair of strings. The before value comes from entry.OriginalValues and the after value comes from the entity object by reflection. That pairing assumes that both sides exist, which holds for a modified or unchanged entry. It does not hold at either end of a record's life, and nothing in these lines looks at the entry's state before asking for the values.

An added entry has no original values. Entity Framework does not return an empty record in that case: the OriginalValues getter throws InvalidOperationException. So the first tracked property on a new entity ends the whole call, and the caller gets an exception where it expects a list. An added entity with no tracked property gets through, but only because the getter is never reached.

A deleted entry has the mirror problem, and it shows itself in two ways. The id and name lookup reads entry.CurrentValues, which throws for a deleted entry, so any entity with a marked id or name property fails there. If an entity has tracked properties but no marked id or name, the lookup passes and the comparison runs. The entity object still carries its values after being marked for deletion, so before and after are normally equal and no audit is written. I consider that second case the worse one, because the deletion vanishes from the trail without a sign.

Take a modified entry whose tracked property goes from "10" to "12". Today the before value is "10", the after value is "12", and one audit results. Under the new lines GetBeforeValue sees a state that is not Added and reads the same original value, and GetAfterValue sees a state that is not Deleted and reads the same property. The pair is again "10" and "12", so nothing changes for that entry.

Now take a deleted entry with the tracked value "10" and no marked id or name. Today it compares "10" with "10" and writes nothing. With the change the after value is "" because the state is Deleted, so the pair "10" and "" differs and an audit is written. An added entry with the value "10" goes from an exception to the pair "" and "10".

I put the state decision into three small helpers, one each for the before value, the after value and the id or name lookup. The obvious alternative is to catch InvalidOperationException around the getters, in the way the request URL is already guarded. That would stop the crash on an added entry, but it would do nothing for the deleted entry that compares equal. Checking entry.State says exactly which side is missing and why.

Another option is to have callers skip added and deleted entries, or to return an empty list for them here. That only makes the gap official. The values needed for a useful audit are available in both cases, one side at a time, so the class that builds the audits is the right place to choose between them.

For a deleted entry the before value has to come from the original values and not from the entity. Someone may load a record holding "10", set it to "12" in memory and then delete it without saving. The stored value being lost is "10", and that is what the audit should say. The id and name follow the same rule: GetRecordValue reads the original values when the state is Deleted, and the current values otherwise, as the lookup does today.

Empty values need a decision, and I keep the rule that is already there. The comparison works on strings, so a tracked property that is null on a new or removed record gives "" on both sides and gets no audit. A non-nullable value type does get one even when nobody set it: an integer left at 0 on an added entry gives "" and "0". I think that is right, since 0 really is the value the record starts with. A record whose tracked properties are all empty still produces an empty list, and I spell that out in the comment above the return.

Profile audits bypass the comparison through aspnetProfileAudit, and that condition stays. A profile entry that is added or deleted therefore always yields an audit, even if both values are empty. A deleted profile that gets through the lookup today would be recorded with its old value still standing as the after value. With the new helper the after value is "", which is what a removal should look like.

There is one limit I cannot remove at this point. If the database generates the id of a new record, the id is still empty when the audits are built, before the save. The lookup then finds no usable id, and the audits carry Guid.Empty. Filling it in later would take a second step after the save, which belongs to whoever drives the save. I state the limit in a comment beside the lookup so that nobody takes the empty id for a lookup failure. Entities that assign their own Guid up front are not affected.

An audit also carries no explicit marker for creation or removal. A new value "10" and a change from null to "10" look alike, each with an empty before value. I leave it that way on purpose. A marker would need a new column or extra text inside the comment, and stored audits are probably read elsewhere with their present meaning. The pair of values answers what was set and what was lost, which is the need here.

The result is different for callers that pass added or deleted entries: they now get audits where they got an exception or an empty list. Whether a caller already filters by state before calling still has to be checked, because such a filter would keep the new audits from appearing. The signature is unchanged, so nothing has to be adapted in order to compile. The only new import is System.Data.Entity, which holds EntityState and belongs to the library already in use.

Tests should pin each state separately. An added entry with one filled and one null tracked property should give a single audit with an empty before value. A deleted entry with marked id and name should give audits under that id and name with an empty after value, and a variant changed in memory before deletion should report the stored value. A modified entry should give the same pair as before, and an unchanged entry that is not a profile should give nothing. A profile entry with equal values should still be audited, so that the bypass is not lost by accident.

@@ -5,9 +5,15 @@
  * TrackChanges property's original value with its current value. Each difference becomes an Audit
  * that also holds the request URL, entity set name, runtime type name and the caller's user, time
  * and comment. aspnet_Profile entities are audited even when nothing changed.
+ *
+ * Entity Framework keeps only one side of the values for a record that is being created or
+ * removed. An added entry has no original values, so its audits have an empty before value. A
+ * deleted entry has no current values, so its audits have an empty after value, and its record id
+ * and name are taken from the original values.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +26,15 @@
     public class Auditor
     {
         /// <summary>
-        /// Sets up audits for the changed tracked properties of an object state entry.
-        /// </summary>
+        /// Sets up audits for the tracked properties of an object state entry. A modified entry is
+        /// audited for each tracked property that changed, an added entry for each tracked value it
+        /// starts with and a deleted entry for each tracked value that is lost.
+        /// </summary>
+        /// <param name="entry">The added, modified, deleted or unchanged entry to audit.</param>
+        /// <param name="userId">The user who makes the change.</param>
+        /// <param name="currentTime">The creation time given to every audit.</param>
+        /// <param name="comment">The comment given to every audit.</param>
+        /// <returns>The audits for the entry, or an empty list when there is nothing to record.</returns>
         public static List<Audit> SetUpAudits(ObjectStateEntry entry, Guid userId, DateTime currentTime, string comment)
         {
             List<Audit> audits = new List<Audit>();
@@ -41,7 +54,8 @@
                 // -- HttpContext not available -- //
             }
             // The lookup runs once per entry, before the loop, so all audits for this entry share
-            // this id and name.
+            // this id and name. An id that the database generates is not known yet for an added
+            // entry, so RecordId is then Guid.Empty.
             TrackChangesRecord trackChangesRecord = SetUpRecord(entry, properties);
             Guid id = trackChangesRecord.Id;
             string name = trackChangesRecord.Name;
@@ -56,15 +70,11 @@
                     // does not mark a property.
                     if (attribute.GetType() == typeof(TrackChangesAttribute))
                     {
-                        string beforeValue = "";
-                        string afterValue = "";
-                        object orig = entry.OriginalValues[property.Name];
-                        if (orig != null) beforeValue = orig.ToString();
+                        // Which side exists depends on the state of the entry, so the helpers
+                        // return "" for the side that an added or deleted entry does not have.
+                        string beforeValue = GetBeforeValue(entry, property);
+                        string afterValue = GetAfterValue(entry, property);
                         string fieldName = property.Name;
-                        // The current value is read from the entity object by reflection, while
-                        // SetUpRecord reads entry.CurrentValues.
-                        object curr = property.GetValue(entry.Entity);
-                        if (curr != null) afterValue = curr.ToString();
                         // This is a substring test on the full type name returned by GetAuditType.
                         bool aspnetProfileAudit = auditType.Contains("aspnet_Profile");
                         if (aspnetProfileAudit)
@@ -80,7 +90,9 @@
                         }
                         // Values are compared as strings. A null original and an empty current
                         // value both become "", so no audit is written for that pair. Profile
-                        // audits bypass the comparison entirely.
+                        // audits bypass the comparison entirely. For an added or deleted entry one
+                        // side is always "", so every tracked property that holds a value differs
+                        // and an empty one gets no audit.
                         if (beforeValue != afterValue || aspnetProfileAudit)
                         {
                             Audit audit = new Audit
@@ -103,7 +115,8 @@
                 }
             }
             // The list is empty when no tracked property changed or the entity has no TrackChanges
-            // properties.
+            // properties. It is also empty for an added or deleted entry whose tracked properties
+            // are all empty, unless it is a profile.
             return audits;
         }
 
@@ -118,7 +131,58 @@
         }
 
         /// <summary>
-        /// Returns a TrackChangesRecord from the given properties of an object state entry.
+        /// Returns the text that a tracked property held before the change. It is empty for an
+        /// added entry, because the record did not exist before.
+        /// </summary>
+        private static string GetBeforeValue(ObjectStateEntry entry, PropertyInfo property)
+        {
+            // Reading OriginalValues of an added entry throws an InvalidOperationException.
+            if (entry.State == EntityState.Added)
+                return "";
+
+            // For a deleted entry this is the stored value, even when the entity object was
+            // changed in memory before it was deleted.
+            object orig = entry.OriginalValues[property.Name];
+            if (orig == null)
+                return "";
+            return orig.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that a tracked property holds after the change. It is empty for a
+        /// deleted entry, because the record no longer exists afterwards.
+        /// </summary>
+        private static string GetAfterValue(ObjectStateEntry entry, PropertyInfo property)
+        {
+            // The entity object keeps its values when it is marked as deleted. Reading them here
+            // would make the deletion look like no change at all.
+            if (entry.State == EntityState.Deleted)
+                return "";
+
+            // The current value is read from the entity object by reflection, while
+            // GetRecordValue reads entry.CurrentValues.
+            object curr = property.GetValue(entry.Entity);
+            if (curr == null)
+                return "";
+            return curr.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value that identifies the record of an entry. This is the original value for
+        /// a deleted entry and the current value for every other entry.
+        /// </summary>
+        private static object GetRecordValue(ObjectStateEntry entry, PropertyInfo property)
+        {
+            // Reading CurrentValues of a deleted entry throws an InvalidOperationException.
+            if (entry.State == EntityState.Deleted)
+                return entry.OriginalValues[property.Name];
+
+            return entry.CurrentValues[property.Name];
+        }
+
+        /// <summary>
+        /// Returns a TrackChangesRecord from the given properties of an object state entry. The id
+        /// and name of a deleted entry are the ones it was stored with.
         /// </summary>
         private static TrackChangesRecord SetUpRecord(ObjectStateEntry entry, IEnumerable<PropertyInfo> properties)
         {
@@ -140,13 +204,13 @@
 
                     if (isRecordId)
                     {
-                        object currentValue = entry.CurrentValues[property.Name];
-                        if (currentValue != null)
+                        object recordValue = GetRecordValue(entry, property);
+                        if (recordValue != null)
                         {
                             // On a failed parse TryParse sets id to Guid.Empty. For example, the
                             // text "abc" leaves id unset, so a later marked property can still
                             // supply it.
-                            Guid.TryParse(currentValue.ToString(), out id);
+                            Guid.TryParse(recordValue.ToString(), out id);
                         }
                     }
                 }
@@ -158,10 +222,10 @@
                     bool isRecordName = attributtes.Any(o => o.GetType() == typeof(TrackChangeRecordNameAttribute));
                     if (isRecordName)
                     {
-                        object currentValue = entry.CurrentValues[property.Name];
-                        if (currentValue != null)
-                        {
-                            name = currentValue.ToString();
+                        object recordValue = GetRecordValue(entry, property);
+                        if (recordValue != null)
+                        {
+                            name = recordValue.ToString();
                         }
                     }
                 }
